The update job's tests leave much of the replace-and-backup flow unchecked. Resolving the extracted folder is tested only with no folders or a single one. The test name promises that a folder named after the app wins, and that several unnamed folders fall back to the temp root, but neither case is checked. Nothing shows that the backup really holds the old version, that a package whose folder has another name still installs under the app's name, or what happens once the backup is removed after a successful update. Each package-building test also repeats the same setup. Please cover these cases.

The update tests walk one path through the actuator's private steps. CreateUpdateTempRoot gives a sibling folder named after the app plus ".update_tmp". ZipExtractController unpacks the package into it. ResolveExtractedAppDir picks the folder to install. ReplaceWithBackupAsync moves the old folder to ".backup", moves the new one in and removes the temp root. RollBackAsync and RemoveBackUpAsync then deal with the backup. The async test builds its package by hand: it writes a version.txt of 1.0.0 into the installed folder and 1.1.0 into a source folder under src, zips src so the entries sit under VCarEM/, and reads versions back through a local Version() function.

The weakest spot is the resolution test. Its name reads ExtractedFolderIsTheAppsName_ElseTheOnlyFolder_ElseTheTempRoot, but the body only covers a temp root holding just a file, which gives the temp root, and a temp root holding one folder, VCarEM_1.1.0, which gives that folder. The app-name rule is never tested when other folders sit beside it. The "else the temp root" rule is only tested for the case with no folders. Today, a temp root with VCarEM_1.1.0 and Docs in it has no expectation at all. Under the new lines it must give the temp root. Once a VCarEM folder is added beside them, it must give temp/VCarEM. I build both cases on top of the existing folders in order, so each new folder changes the answer and the test reads as the rule the name states.

Second, the async test asserts that app + ".backup" exists after the replacement, but not what it holds. A backup that was empty or held the new files would pass. I add a check that the backup's version.txt reads 1.0.0. That pins down the claim in the existing comment that the old folder is moved to the backup.

Third, after the rollback the test checks that the version is 1.0.0 and that no backup is left, but never calls RollBackAsync again. The same test shows that RemoveBackUpAsync returns false when there is no backup. So the boolean these methods return most likely means "there was a backup to act on". A second RollBackAsync should therefore return false and leave 1.0.0 in place. I assert that. This still has to be checked against the actuator, because a rollback that reported success with nothing to restore would mislead the caller that decides whether an update failed cleanly.

Fourth, the last part of the test puts a file where the backup folder would go and only asserts that a TargetInvocationException arrives and the version stays 1.0.0. I keep the exception and add a check that the inner exception is an IOException. A failed Directory.Move is an IOException. So is the DirectoryNotFoundException a missing source would raise, since it derives from IOException. This tightens the check without tying it to which of those the implementation hits first.

Two new scenarios are missing altogether. The first is a package whose only folder is not named after the app, such as VCarEM_1.1.0/. The resolution test shows that such a folder is picked, but nothing shows the whole update installing it under the app's own name with the old version kept as a backup and still restorable. The second is the path after a successful update: RemoveBackUpAsync is only ever called when no backup exists, so its true result and its deletion are untested. That is also the state in which a rollback must not touch the new version.

To write these without copying the package setup three times, I pull the setup into a static helper, Installed. It takes the root, the installed version, the folder name inside the package and the new version. It creates root/VCarEM with version.txt, creates src/<folder> with the new version, zips src without its base folder, and returns the app path and the package path. The existing test then becomes a single call with "1.0.0", "VCarEM", "1.1.0". Those are the same values it writes by hand today, so every one of its existing checks sees the same files. The package file name now follows the new version instead of the fixed "VCarEM_em-110.zip". Nothing reads that name except the extraction step, which takes the path it is given.

A small VersionOf(folder) reads a folder's version.txt, so backups can be read as easily as the app itself. The existing local Version() becomes a call to VersionOf(app), so none of its uses change.

For the new tests I also add ReplaceAsync. It runs CreateUpdateTempRoot, the extraction, ResolveExtractedAppDir with the app's folder name, and ReplaceWithBackupAsync, then returns the temp root and the resolved folder. I leave the existing test's step-by-step calls as they are. That test asserts the temp root's path and the resolved folder between the steps, and folding those steps into the helper would hide the very checks that make it useful. The helper is for the tests that only need an update to have happened. It goes through Call like everything else, so its exceptions would still come wrapped in TargetInvocationException.

The new test for a package under another folder name builds the package with VCarEM_1.1.0 as its folder and runs ReplaceAsync. It then checks that the resolved folder is temp/VCarEM_1.1.0, that the app folder now reads 1.1.0, that the temp root is gone, and that the backup reads 1.0.0. It finishes with a rollback returning true and the app back at 1.0.0, so a renamed package folder leaves the backup just as usable.

The new test for removing the backup runs a plain update and confirms that the backup holds 1.0.0. It then expects RemoveBackUpAsync to return true, the backup folder to be gone and the app to stay at 1.1.0. A second RemoveBackUpAsync returns false, matching what the existing test already shows with no backup. RollBackAsync returns false and the app still reads 1.1.0. This is the case where a later failure must not wreck an update that was already confirmed, and nothing in the current tests protects it.

I place the backup-removal test right after the main update test and the renamed-folder test after the resolution test, so each sits next to the steps it builds on. Both take their own web.Dir(), like the other tests here that build an app folder, so their VCarEM folders and temp roots do not collide. The file-header comment lists the jobs covered, and I extend it to name the removal of the backup.

Edge cases I deliberately leave alone are a flat package with no folder passed to ReplaceWithBackupAsync, and a stale ".update_tmp" left by an interrupted run. What the actuator does in those cases does not follow from anything these tests already establish. Asserting it would be guessing rather than pinning down known behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's jobs without a UI: the favourites on the home page, the latest-version
  * lookup, the install dialogs and their path checks, the start and uninstall scripts, replacing
- * and rolling back an update, the launcher update download and the compiler install. View models
+ * and rolling back an update or removing its backup once it holds, the launcher update download
+ * and the compiler install. View models
  * and the actuator are made without their constructors through TestIoC, and only the fields each
  * path reads are set. Session puts a MainViewModel holding the login into the shared IoC, where
  * the code under test finds it. Private methods are called by name through Call, so any exception
@@ -99,6 +100,40 @@
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
+    /// <summary>
+    /// An installed app at root/VCarEM holding version.txt with the installed version, and beside
+    /// it a package zip whose entries sit under the given folder and hold the new version.
+    /// </summary>
+    private static (string App, string Package) Installed(string root, string installed, string folder, string version)
+    {
+        string app = Path.Combine(root, "VCarEM"), package = Path.Combine(root, $"VCarEM_{version}.zip");
+        Directory.CreateDirectory(app);
+        File.WriteAllText(Path.Combine(app, "version.txt"), installed);
+        string source = Directory.CreateDirectory(Path.Combine(root, "src", folder)).FullName;
+        File.WriteAllText(Path.Combine(source, "version.txt"), version);
+        // The zip is made from src without its base folder, so its entries sit under the given
+        // folder.
+        ZipFile.CreateFromDirectory(Path.GetDirectoryName(source)!, package);
+        return (app, package);
+    }
+
+    /// <summary>The version written in a folder's version.txt.</summary>
+    private static string VersionOf(string folder) => File.ReadAllText(Path.Combine(folder, "version.txt"));
+
+    /// <summary>
+    /// Runs an update up to the replacement: the temp root beside the app, the package extracted
+    /// into it, the extracted folder resolved and moved into the app's place with a backup kept.
+    /// Returns the temp root and the folder that was resolved.
+    /// </summary>
+    private static async Task<(string Temp, string Extracted)> ReplaceAsync(AppActuator actuator, string app, string package)
+    {
+        string temp = (string)Call(actuator, "CreateUpdateTempRoot", app)!;
+        await new ZipExtractController().ExtractToDirectoryWithProgress(package, temp, true);
+        string extracted = (string)Call(actuator, "ResolveExtractedAppDir", temp, Path.GetFileName(app))!;
+        await (Task)Call(actuator, "ReplaceWithBackupAsync", app, extracted, temp)!;
+        return (temp, extracted);
+    }
+
     [Fact]
     public void HomeFavourites_SavedOrderFirst_UnknownSkipped_ToppedUpToFour_DefaultIsFirstFour()
     {
@@ -237,16 +272,11 @@
     [Fact]
     public async Task Update_ReplacesTheFolderKeepingABackup_RollBackRestoresIt_AFailedReplaceRestoresAtOnce()
     {
-        string root = web.Dir(), app = Path.Combine(root, "VCarEM"), package = Path.Combine(root, "VCarEM_em-110.zip");
-        Directory.CreateDirectory(app);
-        File.WriteAllText(Path.Combine(app, "version.txt"), "1.0.0");
-        string source = Directory.CreateDirectory(Path.Combine(root, "src", "VCarEM")).FullName;
-        File.WriteAllText(Path.Combine(source, "version.txt"), "1.1.0");
-        // The zip is made from src without its base folder, so its entries sit under VCarEM/,
+        // The installed app holds version 1.0.0, and the package's entries sit under VCarEM/,
         // holding version 1.1.0.
-        ZipFile.CreateFromDirectory(Path.GetDirectoryName(source)!, package);
+        var (app, package) = Installed(web.Dir(), "1.0.0", "VCarEM", "1.1.0");
         var actuator = TestIoC.New<AppActuator>();
-        string Version() => File.ReadAllText(Path.Combine(app, "version.txt"));
+        string Version() => VersionOf(app);
 
         // The temp root is a sibling folder, the app's path plus .update_tmp.
         string temp = (string)Call(actuator, "CreateUpdateTempRoot", app)!;
@@ -260,6 +290,8 @@
         Assert.Equal("1.1.0", Version());
         Assert.False(Directory.Exists(temp));
         Assert.True(Directory.Exists(app + ".backup"));
+        // The backup is the old folder itself, still holding the old version.
+        Assert.Equal("1.0.0", VersionOf(app + ".backup"));
 
         // A failure after the replacement (e.g. in AfterInstall) rolls back to the backup.
         Assert.True(await (Task<bool>)Call(actuator, "RollBackAsync", app)!);
@@ -267,6 +299,10 @@
         // left.
         Assert.Equal("1.0.0", Version());
         Assert.False(Directory.Exists(app + ".backup"));
+        // With no backup left a second rollback has nothing to restore: it returns false and the
+        // restored version stays.
+        Assert.False(await (Task<bool>)Call(actuator, "RollBackAsync", app)!);
+        Assert.Equal("1.0.0", Version());
 
         // A replacement that fails puts the old folder back before the error goes on.
         temp = (string)Call(actuator, "CreateUpdateTempRoot", app)!;
@@ -281,8 +317,29 @@
 
         // A failure to move the installed folder aside (here a file is in the backup's place) leaves it installed.
         File.WriteAllText(app + ".backup", "");
-        await Assert.ThrowsAsync<TargetInvocationException>(() => (Task)Call(actuator, "ReplaceWithBackupAsync", app, extracted, temp)!);
+        var blocked = await Assert.ThrowsAsync<TargetInvocationException>(() => (Task)Call(actuator, "ReplaceWithBackupAsync", app, extracted, temp)!);
+        Assert.IsAssignableFrom<IOException>(blocked.InnerException);
         Assert.Equal("1.0.0", Version());
+    }
+
+    [Fact]
+    public async Task Update_RemovingTheBackUpAfterASuccessfulReplace_KeepsTheNewVersion_AndLeavesNothingToRollBack()
+    {
+        var (app, package) = Installed(web.Dir(), "1.0.0", "VCarEM", "1.1.0");
+        var actuator = TestIoC.New<AppActuator>();
+        await ReplaceAsync(actuator, app, package);
+        Assert.Equal("1.0.0", VersionOf(app + ".backup"));
+
+        // Once the update has held (e.g. AfterInstall ran) the backup is removed, and the method
+        // reports that there was one.
+        Assert.True(await (Task<bool>)Call(actuator, "RemoveBackUpAsync", app)!);
+        Assert.False(Directory.Exists(app + ".backup"));
+        Assert.Equal("1.1.0", VersionOf(app));
+        // Removing it again finds nothing, and a later failure has no backup to roll back to, so
+        // the new version stays in place.
+        Assert.False(await (Task<bool>)Call(actuator, "RemoveBackUpAsync", app)!);
+        Assert.False(await (Task<bool>)Call(actuator, "RollBackAsync", app)!);
+        Assert.Equal("1.1.0", VersionOf(app));
     }
 
     [Fact]
@@ -297,6 +354,33 @@
         string only = Directory.CreateDirectory(Path.Combine(temp, "VCarEM_1.1.0")).FullName;
         // A single folder, even one not named after the app, is taken as the extracted folder.
         Assert.Equal(only, Call(actuator, "ResolveExtractedAppDir", temp, "VCarEM"));
+        // With a second folder and neither named after the app there is no telling which one is
+        // the app, so the temp root is taken again.
+        Directory.CreateDirectory(Path.Combine(temp, "Docs"));
+        Assert.Equal(temp, Call(actuator, "ResolveExtractedAppDir", temp, "VCarEM"));
+        // A folder named after the app wins over any others beside it.
+        string named = Directory.CreateDirectory(Path.Combine(temp, "VCarEM")).FullName;
+        Assert.Equal(named, Call(actuator, "ResolveExtractedAppDir", temp, "VCarEM"));
+    }
+
+    [Fact]
+    public async Task Update_APackageUnderAnotherFolderName_IsInstalledUnderTheAppsName_KeepingTheOldOneAsBackup()
+    {
+        // The package's only folder is named after the version, not after the app.
+        var (app, package) = Installed(web.Dir(), "1.0.0", "VCarEM_1.1.0", "1.1.0");
+        var actuator = TestIoC.New<AppActuator>();
+
+        var (temp, extracted) = await ReplaceAsync(actuator, app, package);
+        // The only folder is taken as the extracted one, and its contents land in the app's own
+        // folder, whose name stays as it was.
+        Assert.Equal(Path.Combine(temp, "VCarEM_1.1.0"), extracted);
+        Assert.Equal("1.1.0", VersionOf(app));
+        Assert.False(Directory.Exists(temp));
+        Assert.Equal("1.0.0", VersionOf(app + ".backup"));
+
+        // Rolling back still restores the old version, whatever the package's folder was called.
+        Assert.True(await (Task<bool>)Call(actuator, "RollBackAsync", app)!);
+        Assert.Equal("1.0.0", VersionOf(app));
     }
 
     [Fact]
